The eraser's start-up accepts several bad command-line values that it should catch up front. A negative `--wait` passes, because only the 20-second ceiling is checked. A blank `--wait` is rejected instead of using the 5-second default. A blank `--config` does not fall back to the default config as the comment promises. A directory given as the config is reported as "not found". Errors found while parsing options are only logged, and logging is not set up yet, so the user may see nothing. A failed parse, including `--help`, lets the program carry on with no options.

ParseOptions is the only place where command-line values are checked before the eraser starts. It copies the config name, turns the wait string into seconds, enforces a 20-second ceiling and sorts out the three mode flags. Three of those steps let through input that is invalid or ambiguous. The way failures are reported also has a gap, and the path after a failed parse has another.

Start with the wait. The code sets `_opts.WaitOnExecution ?? "5"` and then calls int.TryParse. The only range check afterwards is `_mWaitSecondsBeforeExecution > maxSecondsLimit`, and the comment next to it admits that only the upper bound is enforced. With `--wait -3`, TryParse gives -3, the test `-3 > 20` is false, and -3 goes into the DataEraser constructor. That value is the grace period before deletion starts, and the comment speaks of it in milliseconds. A negative grace period probably ends up as a negative sleep. That either throws deep inside the run, or, at exactly -1 second scaled to -1000 ms, gives an odd pause. Neither makes sense, so I will add a lower bound of 0 beside the existing ceiling. Zero stays legal, because running with no pause is a sensible thing to ask for with `--force`.

The other wait problem is the blank value. The null-coalescing operator only covers a missing option. With `--wait ""`, the string is empty and not null, so TryParse("") fails and the program exits with "Invalid wait seconds : " and nothing after the colon. A blank value means the user gave no number, so the default should apply. I will choose the default with String.IsNullOrWhiteSpace instead of `??`. int.TryParse already accepts leading and trailing whitespace, so " 7 " still parses to 7. Values such as "abc" or a number too big for an int still fail exactly as they do now.

The config name has the same null-versus-empty mismatch. The comment says an empty or missing `--config` falls back to the default path. The guard uses String.IsNullOrEmpty, so an empty string skips the existence check, but `_mConfigName` stays as "". The fallback in Main is probably written as `_mConfigName ?? GetAppConfig(...)`, which only fires on null, so "" would go straight to the YAML loader. A value of only spaces is worse: IsNullOrEmpty is false, File.Exists(" ") is false, and the user is told that a file called " " does not exist. I will make a blank name null inside ParseOptions. Then the existing fallback works as its comment describes, and Main needs no change. I will not trim names that are not blank. A path with stray spaces is unusual, but silently changing it would be a different behaviour from what the user typed.

While I am in that block I will also give a clearer message when the config path is a directory. File.Exists returns false for a directory, so today the user reads "Config file not found" about a path they can plainly see on disk. A separate check with System.IO.Directory.Exists, run before the file check, reports that the path is a directory and not a file. It exits with the same status 1.

Next is how these failures are reported. In Main, ParseArguments runs before DorrevioLog.InitLog, so every log.Fatal inside ParseOptions fires before the log is configured. Those messages probably go nowhere. The user sees exit status 1 with no explanation on screen. The branch for conflicting mode flags already writes to Console.Error, which shows the right pattern. I will add a small helper that writes the message to stderr, also passes it to log.Fatal so nothing changes once logging works, and then exits with 1. Every failure in ParseOptions goes through it. The message texts for a missing config file, an invalid wait value and the ceiling stay exactly as they are. The only difference a caller sees is that they now also appear on stderr. I will leave the conflicting-options branch alone, because it already prints and its wording should not change.

The last gap is a parse that fails. ParseOptions runs only through WithParsed. When the command line does not parse, `_mOptions` stays null, and the comment in ParseArguments says so. Main does not check it. Unless DorrevioUtil.ParseError ends the process itself, which still has to be checked, execution goes on: logging starts, the single-instance lock is taken, the configuration is loaded, and only then does `_mOptions.MaxSize` throw a NullReferenceException. The catch-all logs that as an unhandled exception and calls it probably a bug. The same path is taken for `--help` and `--version`, which the parser reports as errors too.

I will have ParseError record that parsing failed, and whether every error was only a help or version request. It checks each error's Tag against CommandLine.ErrorType.HelpRequestedError and VersionRequestedError, and then hands off to DorrevioUtil.ParseError as before. I will turn the error sequence into a list first, so it is not enumerated twice. Main then checks the flag right after ParseArguments. It exits with 0 for help or version and with 1 for any other parse error. As a safety net it also exits if `_mOptions` is still null. If DorrevioUtil.ParseError already exits, this new check is never reached and nothing changes. If it does not exit, the program now stops before touching the lock or the configuration.

I could have guarded `_mOptions` at the point where DataEraser is built. That would stop the crash, but only after the lock and the config load, and it would still treat `--help` as a failure. Stopping right after parsing is cheaper and gives the correct exit status. I also thought about moving InitLog before ParseArguments so that log.Fatal would reach the user. But the console level depends on what parsing produces, so reordering would tangle set-up. Writing to stderr directly keeps the order as it is.

I also need to fix comments that become untrue. The wait comment will state the inclusive 0 to 20 range and that a blank value uses the default. The config comment will mention blank values and why they are made null. The ParseArguments comment will say that ParseError now records the outcome. The mode handling, the debug echo and everything after the eraser is constructed stay as they are.

Two examples show the difference. `--wait -3` is accepted today and reaches the eraser as -3. Afterwards the user gets "Wait seconds cannot be negative : -3" on stderr and status 1. `--config "" --wait ""` today is rejected because of the wait, with an empty message that probably never appears. Afterwards the default config and a 5-second wait are used. `--wait 21` still fails with "Max. wait seconds limit is 20 only.", which is now also printed.

Tests should cover these cases. Waits of -1, 0, 20 and 21 give status 1, success, success and status 1. A blank or space-only wait gives 5, and "abc" still fails. A blank config name becomes null. A directory path gets the directory message. `--help` exits 0. An unknown option exits 1 without the lock being taken.

@@ -26,7 +26,18 @@
         private static RunMode _mMode = RunMode.Normal;
         private static Options _mOptions;
         private static int _mWaitSecondsBeforeExecution;
+        private static bool _mParseFailed = false;
+        private static bool _mHelpOrVersionRequested = false;
         public static Thread singleton;
+
+        // Options are parsed before logging is initialised, so log.Fatal alone probably never
+        // reaches the user. Report on stderr as well, then exit.
+        static void FailOption(string _msg)
+        {
+            Console.Error.WriteLine(_msg);
+            log.Fatal(_msg);
+            Environment.Exit(1);
+        }
 
         // Load values from the options.
         static void ParseOptions(Options _opts)
@@ -34,26 +45,37 @@
             _mOptions = _opts;
             _mConfigName = _opts.ConfigName;
 
-            // An empty or missing --config falls back to the application's default config path.
-            if (!String.IsNullOrEmpty(_mConfigName) && !System.IO.File.Exists(_mConfigName)) {
-                log.Fatal("Config file not found: " + _mConfigName);
-                Environment.Exit(1);
+            // An empty, blank or missing --config falls back to the application's default config
+            // path. Main only falls back on null, so blank values are normalised to null here.
+            if (String.IsNullOrWhiteSpace(_mConfigName)) {
+                _mConfigName = null;
+            } else {
+                if (System.IO.Directory.Exists(_mConfigName)) {
+                    FailOption("Config path is a directory, not a file: " + _mConfigName);
+                }
+                if (!System.IO.File.Exists(_mConfigName)) {
+                    FailOption("Config file not found: " + _mConfigName);
+                }
             }
 
-            // The wait defaults to 5 seconds. Non-numeric input exits.
-            var waitOnExecution = _opts.WaitOnExecution ?? "5";
+            // The wait defaults to 5 seconds, also when the value given is blank. Other
+            // non-numeric input exits.
+            var waitOnExecution = String.IsNullOrWhiteSpace(_opts.WaitOnExecution)
+                                  ? "5" : _opts.WaitOnExecution;
             if (!int.TryParse(waitOnExecution, out _mWaitSecondsBeforeExecution)) {
-                log.Fatal("Invalid wait seconds : " + waitOnExecution);
-                Environment.Exit(1);
+                FailOption("Invalid wait seconds : " + waitOnExecution);
             }
 
             var maxSecondsLimit = 20;
-            // Only an upper bound of 20 seconds is enforced, so the grace period can never exceed
-            // 20000 ms.
+            // The wait must lie between 0 and 20 seconds inclusive, so the grace period is never
+            // negative and never exceeds 20000 ms.
+            if (_mWaitSecondsBeforeExecution < 0)
+            {
+                FailOption($"Wait seconds cannot be negative : {waitOnExecution}");
+            }
             if (_mWaitSecondsBeforeExecution > maxSecondsLimit)
             {
-                log.Fatal($"Max. wait seconds limit is {maxSecondsLimit} only.");
-                Environment.Exit(1);
+                FailOption($"Max. wait seconds limit is {maxSecondsLimit} only.");
             }
 
             _mVerbose = _opts.Verbose;
@@ -85,12 +107,20 @@
 
         static void ParseError(IEnumerable<CommandLine.Error> _errs)
         {
-            DorrevioUtil.ParseError(_errs);
+            // Remember the outcome before delegating, so Main can stop instead of carrying on
+            // without options. A request for help or version text is not a failure.
+            var errs = _errs.ToList();
+            _mParseFailed = true;
+            _mHelpOrVersionRequested = errs.Count > 0
+                && errs.All(e => e.Tag == CommandLine.ErrorType.HelpRequestedError
+                              || e.Tag == CommandLine.ErrorType.VersionRequestedError);
+            DorrevioUtil.ParseError(errs);
         }
 
         static void ParseArguments(string[] _args)
         {
-            // ParseOptions runs only on a successful parse. Otherwise _mOptions stays unset.
+            // ParseOptions runs only on a successful parse. Otherwise _mOptions stays unset and
+            // ParseError records why, so Main can stop before doing any work.
             CommandLine.Parser.Default.ParseArguments<Options>(_args)
                 .WithParsed(ParseOptions)
                 .WithNotParsed(ParseError);
@@ -105,6 +135,13 @@
 
                 const string APP = "expire";
                 ParseArguments(_args);
+
+                // Without parsed options there is nothing to run. Help or version output ends
+                // the program normally; any other parse error is a usage error.
+                if (_mParseFailed || _mOptions == null) {
+                    Environment.Exit(_mHelpOrVersionRequested ? 0 : 1);
+                }
+
                 DorrevioLog.InitLog(GetLogConfig(APP, false));
 
                 // Debug takes precedence over verbose. With neither flag, the console shows
